The COM interface holders in Module1 each spell out their own error rules. Seven accessors repeat the same check for an empty holder, and four creating helpers repeat the same test for which creation failures raise and which one leaves the holder empty. The result codes are bare numbers, and two that differ by one digit mean very different things. Please rewrite this group so that each rule and its code is stated and explained once and every holder follows it. Callers must see no difference: same signatures, returned pointers, raised codes and empty holders.

The holders all have the same shape: a struct whose first slot carries one raw interface pointer. Around that slot sit two families of helpers. The accessors `oiu`, `oix`, `ojc`, `ojf`, `oji`, `ojm` and `ojp` hand out the pointer and raise a COM error when the slot is zero. The creating helpers `ojd`, `ojk`, `ojn` and the class-id form of `ojg` zero the slot, run a creation call and judge its result.

The bodies inside each family are identical except for the types and, for the creating helpers, the call they make. Every accessor compares the slot with zero, calls `_com_issue_error(-2147467261)` if it is, and then reads the slot again with a typed cast. Every creating helper keeps the result in `num` and raises when `num < 0 && num != -2147467262`. So one rule exists in seven copies and the other in four.

What bothers me most is the numbers. -2147467261 is the standard E_POINTER code and -2147467262 is E_NOINTERFACE, and they differ only in the last digit. In one family the number is what gets raised; in the other it is the single failure that must not be raised. A slip between the two while touching one holder compiles cleanly, looks right at a glance, and changes behaviour for that one interface only.

The explanation is also thin where it matters. The comment on `ojd` speaks of "the one code in the condition" without saying what the code is, and it names `ojg` and `ojk` as followers of the rule while `ojn` points back to `ojd` on its own. A reader has to decode the number and then compare four conditions by eye to be sure that they really agree.

I want the two rules to exist as two small private helpers, with the two codes as named constants beside them. `RequireInterface` takes any holder as `void*`, reads the pointer from its first slot, raises `HolderEmptyError` if it is null, and returns it. `CheckHolderCreation` takes a result code and raises it when it is negative and not `HolderNoInterfaceResult`. The accessors become a cast of the first, and the creating helpers pass their creation result to the second.

An obvious alternative is to name the constants and leave the bodies as they are. That removes the risk of mistyping a digit, but the conditions still stand in eleven places, and the next adjustment to a rule would still have to find all of them. Since the bodies already agree completely, I see no reason to keep them apart.

Another option is a generic helper over the holder and interface types. The holders are separate pointer types with no common base, so a generic version would need type arguments at every call and would still cast inside. Working on `void*` is plainer and fits code that already reads slots through casts such as `*(IStorageGroup**)e`. The typed signatures of the accessors stay, so the loose type does not leak out to callers.

I also consider folding the whole creation sequence into one helper, including the zeroing of the slot. The creation calls `ojx`, `ojz`, `okc` and `oke` each take a different holder type, so one helper would need a delegate or a function pointer just to reach them. That is more machinery than the repetition deserves. Zeroing the slot stays as the visible first step in each creating helper, which also keeps the order plain: the slot is empty before anything can fail.

The accessor needs a careful look because the read changes form. Today the slot is compared as a 64-bit integer with `0L` and then read again as a pointer. With the helper it is read once as a pointer and compared with null. On a 64-bit process these are the same eight bytes, and the creating helpers already clear the slot as a `long`, so the layout assumes eight-byte pointers. Reading once also means that the value checked is the value returned.

Two inputs make the accessor concrete. If a holder's slot contains 0, `oiu` today calls `_com_issue_error(-2147467261)`; afterwards `RequireInterface` finds null and calls it with `HolderEmptyError`, which is the same number. If the slot contains 0x1000, the present comparison is false and `(Field*)0x1000` comes back; the helper returns the same address and `oiu` casts it to `Field*`. No reference count is touched in either version.

For creation, take three results from `ojx`. With -2147467262 the present condition is false on its second half, so `ojd` returns its holder without raising; the helper evaluates the same condition and returns silently. With -2147467259 both halves are true and that same value is raised, before and after. With 1, a positive success code, the first half is false and nothing is raised in either form. The code passed to `_com_issue_error` is always the one the creation call gives.

If the error is raised from inside a helper, the call stack is one frame deeper than now. I do not count that as something a caller depends on, because what propagates still comes from the same `_com_issue_error` call with the same code. All signatures of the accessors and creating helpers stay as they are, so nothing that calls them has to change.

The class is partial, so the four new names share a scope with its other parts. I choose names that speak of holders and interfaces and not the bare platform names, since E_POINTER or E_NOINTERFACE is the sort of name another part could probably define already. A clash would show up as a compile error, but that still has to be checked with a full build. The comments need to follow as well: the creation rule moves to `CheckHolderCreation`, and `ojd` keeps only what is particular to it, the zeroing before creation.

A test should pin down the two rules and then confirm that each holder follows them. For each of the seven accessors, a zero slot must raise -2147467261 and a nonzero slot must come back unchanged. For creation, the cases worth fixing are 0, a positive code, -2147467262 and one other negative code, with the check that the tolerated failure returns the holder itself. The near miss matters most: a creation result of -2147467261 must still raise, because it sits one digit away from the one that does not.

@@ -257,16 +257,52 @@
 	}
 
 	/// <summary>
-	/// Raises a COM error through _com_issue_error when the stored pointer is zero; otherwise it
-	/// returns the raw interface.
+	/// Raised when an interface is asked for from a holder whose slot is zero (E_POINTER).
+	/// </summary>
+	private const int HolderEmptyError = -2147467261;
+
+	/// <summary>
+	/// The one creation failure that leaves a holder empty without raising: the requested
+	/// interface is not supported (E_NOINTERFACE).
+	/// </summary>
+	private const int HolderNoInterfaceResult = -2147467262;
+
+	/// <summary>
+	/// Returns the raw interface pointer kept in the first slot of any COM interface holder. A
+	/// zero slot raises HolderEmptyError through _com_issue_error. No reference is added, so the
+	/// pointer is only good for as long as the holder keeps its own.
+	/// </summary>
+	private unsafe static void* RequireInterface(void* holder)
+	{
+		void* pInterface = *(void**)holder;
+		if (pInterface == null)
+		{
+			_com_issue_error(HolderEmptyError);
+		}
+		return pInterface;
+	}
+
+	/// <summary>
+	/// Applies the create-or-stay-empty rule to the result of a holder's creation call. Negative
+	/// results raise a COM error with that same code, except HolderNoInterfaceResult, which
+	/// returns silently and leaves the caller with an empty holder. Zero and positive results
+	/// also return silently.
+	/// </summary>
+	private static void CheckHolderCreation(int hr)
+	{
+		if (hr < 0 && hr != HolderNoInterfaceResult)
+		{
+			_com_issue_error(hr);
+		}
+	}
+
+	/// <summary>
+	/// Returns the raw Field interface. Like every accessor of this kind below, it leaves the
+	/// check for an empty holder to RequireInterface.
 	/// </summary>
 	internal unsafe static Field* oiu(io* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(Field**)e;
+		return (Field*)RequireInterface(e);
 	}
 
 	/// <summary>
@@ -289,11 +325,7 @@
 
 	internal unsafe static Fields* oix(iv* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(Fields**)e;
+		return (Fields*)RequireInterface(e);
 	}
 
 	/// <summary>
@@ -342,26 +374,18 @@
 
 	internal unsafe static IDataSource2* ojc(js* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(IDataSource2**)e;
-	}
-
-	/// <summary>
-	/// The slot is zeroed before creation, so a failed creation leaves an empty holder. Negative
-	/// results raise a COM error, except the one code in the condition, which leaves the holder
-	/// empty without raising. ojg and ojk below follow the same rule.
+		return (IDataSource2*)RequireInterface(e);
+	}
+
+	/// <summary>
+	/// The slot is zeroed before creation, so a failed creation leaves an empty holder.
+	/// CheckHolderCreation then decides whether the failure is raised. ojg, ojk and ojn below
+	/// work the same way.
 	/// </summary>
 	internal unsafe static rp* ojd(rp* e, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
 	{
 		*(long*)e = 0L;
-		int num = ojx(e, clsid, pOuter, dwClsContext);
-		if (num < 0 && num != -2147467262)
-		{
-			_com_issue_error(num);
-		}
+		CheckHolderCreation(ojx(e, clsid, pOuter, dwClsContext));
 		return e;
 	}
 
@@ -375,11 +399,7 @@
 	/// </summary>
 	internal unsafe static IExchangeServer* ojf(rp* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(IExchangeServer**)e;
+		return (IExchangeServer*)RequireInterface(e);
 	}
 
 	/// <summary>
@@ -395,11 +415,7 @@
 	internal unsafe static rm* ojg(rm* e, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
 	{
 		*(long*)e = 0L;
-		int num = ojz(e, clsid, pOuter, dwClsContext);
-		if (num < 0 && num != -2147467262)
-		{
-			_com_issue_error(num);
-		}
+		CheckHolderCreation(ojz(e, clsid, pOuter, dwClsContext));
 		return e;
 	}
 
@@ -410,21 +426,13 @@
 
 	internal unsafe static IStorageGroup* oji(rm* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(IStorageGroup**)e;
+		return (IStorageGroup*)RequireInterface(e);
 	}
 
 	internal unsafe static rn* ojk(rn* e, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
 	{
 		*(long*)e = 0L;
-		int num = okc(e, clsid, pOuter, dwClsContext);
-		if (num < 0 && num != -2147467262)
-		{
-			_com_issue_error(num);
-		}
+		CheckHolderCreation(okc(e, clsid, pOuter, dwClsContext));
 		return e;
 	}
 
@@ -435,11 +443,7 @@
 
 	internal unsafe static IMailboxStoreDB* ojm(rn* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(IMailboxStoreDB**)e;
+		return (IMailboxStoreDB*)RequireInterface(e);
 	}
 
 	/// <summary>
@@ -448,11 +452,7 @@
 	internal unsafe static ro* ojn(ro* e, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
 	{
 		*(long*)e = 0L;
-		int num = oke(e, clsid, pOuter, dwClsContext);
-		if (num < 0 && num != -2147467262)
-		{
-			_com_issue_error(num);
-		}
+		CheckHolderCreation(oke(e, clsid, pOuter, dwClsContext));
 		return e;
 	}
 
@@ -463,11 +463,7 @@
 
 	internal unsafe static IPublicStoreDB* ojp(ro* e)
 	{
-		if (*(long*)e == 0L)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(IPublicStoreDB**)e;
+		return (IPublicStoreDB*)RequireInterface(e);
 	}
 
 	internal unsafe static ushort* W2T(ushort* lp)
